The example program reads commands from standard input, but nothing tells a user which commands exist or what words each one takes. Typing "help", or a command with the wrong number of words, only prints "cannot read". The only way to learn the forms is to read the source. I'd like "help" to list every command with its words and a short description. "help tap" should print just that command, and an unknown name should be reported like any other unreadable line. Help should print only, never advance the game.

Run turns each input line into words and switches on the first word joined with the word count. Each input command has its own case, and show and wait are handled there too. Anything else lands in the default branch. That branch throws FormatException unless the first word is scene, and Run reports the exception as a "cannot read" line. So the program knows its own grammar in the shape of those case labels, but it never tells the user. The header comment says commands are typed one per line and stops there.

Today "help" gives the key "help/1", which matches nothing. The default sees that the word is not scene and throws, so the user gets "error: cannot read 'help'". "help tap" goes the same way through "help/2". Someone driving the example by hand cannot find out that tap takes an optional fourth word for the hold time. They also cannot see that button wants exactly 0 or 1, or that wait takes seconds rather than frames.

What I want is one place that describes every command, and a help command that prints from it. I'll keep a table beside FrameTime, one entry per command. Each entry holds the form, with optional words in brackets, and a short description. Help prints the whole table, or only the entry whose first word matches the name given. The forms are padded to a common width so the descriptions line up in a column.

I considered building the listing from the case labels themselves. They are string constants inside a switch, though, so there is nothing to reflect over at runtime. They also carry only a word count, not what the words mean. Show uses reflection over GlobalStatus so that new counters appear without any change, but that trick needs fields to reflect on. A hand-written table is the honest option. Its doc comment will say that a new command needs an entry there as well as a case in Run, since nothing enforces that pairing.

The descriptions must say only what Run itself shows. I'll describe tap as holding a finger at (x, y) and lifting it, with 0.1 seconds as the default hold. That matches the held default in its case. Drag places the finger at the screen centre plus the delta, which the comment in that case states. Wait converts seconds to frames at thirty a second, following FrameTime. For scroll, key, axis, button, click and leave I'll stay close to the EngineHost calls they make. I'll add no claims about what the engine does with them beyond the method names, because that lives elsewhere.

Help must not advance time. Show already returns before the frame at the bottom of the try block, and help should behave the same way. The two new cases, "help/1" and "help/2", sit right after show and return directly. The comment after the switch lists the commands that return before the frame: show, wait and scene. It would become false, so it gains help.

For an unknown name I'll throw FormatException from inside Help. Help is called within Run's try block, so "help jump" gets the same "cannot read 'help jump'" line as any other bad input. Help needs no separate error text, and the existing rule still holds: only FormatException is reported. "help tap 10" has three words, matches no case, and still falls to the default and its error, which is right for a malformed request.

Matching compares the requested name with the first word of each form, split on a space. "help scene" therefore finds "scene name", and "help help" finds its own entry. An empty name cannot reach Help, because RemoveEmptyEntries drops empty words. Help receives null only from "help/1", and null selects every entry. Matching is case-sensitive, like the switch itself, so "help Tap" is an error just as "Tap 1 2" is.

The column width is the longest form among the chosen entries. For a single command the padding is simply that form's own length, so there is no trailing gap before the description. Max would throw on an empty sequence, but the empty check comes first, so Max always sees at least one entry. Each line starts with two spaces, matching how Show indents object lines, so help output reads like the rest of the program's output.

Two examples. For "help" the present code prints "error: cannot read 'help'". With the change it prints one indented line per command, starting with "  tap x y [seconds]" and ending with the help entry, and the time stays where it was. For "help wait" the present code prints the error. The new code prints the wait form followed by its description of running frames without input at thirty a second.

Existing behaviour does not change. Every current case label stays as it is, the default still throws for anything that is not scene, and the error text is untouched. A test that feeds command lists through Program.Run gets the same frames and the same output for every command it used before. Only "help" and "help x" behave differently, and only by printing.

A test should pin down a few things. "help" advances neither Time.time nor any counter. "help tap" prints exactly one line. "help nothing" produces the cannot-read error. The table should also cover every command the switch accepts. A simple check is to take each entry's form, replace the words after the command with sample numbers where needed, and confirm Run does not report an error. That would catch a new case added without an entry.

The header comment gains a sentence pointing at help, so a reader of the file learns the command exists before reaching the switch.

@@ -1,5 +1,6 @@
 // The example program does the engine's part for the game: it registers the scene builders, loads
 // a scene (default Main Menu) and runs frames from commands typed on standard input, one a line.
+// Typing help lists the commands and the words each one takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,27 @@
 	/// "wait 1" gives Round(1 / (1/30)) = 30 frames.
 	/// </summary>
 	const float FrameTime = 1f / 30;
+
+	/// <summary>
+	/// One entry per command: its form, with optional words in brackets, and what it does. help
+	/// prints these, so a new command needs an entry here as well as a case in Run.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "tap x y [seconds]", "holds a finger at (x, y) and lifts it; the hold is 0.1 seconds if no time is given" },
+		new[] { "drag dx dy", "drags one finger by (dx, dy), placed at the screen centre plus the delta" },
+		new[] { "pinch spread", "moves two fingers apart by spread, each by half of it" },
+		new[] { "scroll amount", "scrolls by amount" },
+		new[] { "key name", "releases the named key" },
+		new[] { "axis name value", "sets the named axis to value" },
+		new[] { "button name 0|1", "sets the named button up (0) or down (1)" },
+		new[] { "click x y", "clicks at (x, y)" },
+		new[] { "leave", "leaves with the pointer" },
+		new[] { "wait seconds", "runs frames without input for that long, thirty frames a second" },
+		new[] { "show", "prints the scene, the time, the counters and every object that shows something" },
+		new[] { "scene name", "loads the named scene; the name may contain spaces" },
+		new[] { "help [command]", "lists the commands, or only the one named" },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -76,13 +98,16 @@
 					for (int n = (int)Math.Round(Number(w[1]) / FrameTime); n > 0; n--) EngineHost.Frame(FrameTime);
 					return;
 				case "show/1": Show(); return;
+				// help only prints, like show, so no frame runs.
+				case "help/1": Help(null); return;
+				case "help/2": Help(w[1]); return;
 				default:
 					if (w[0] != "scene" || w.Length < 2) throw new FormatException();
 					EngineHost.Load(string.Join(" ", w.Skip(1)));
 					return;
 			}
-			// Every input command reaches this point and runs exactly one frame; show, wait and
-			// scene return before it.
+			// Every input command reaches this point and runs exactly one frame; show, help, wait
+			// and scene return before it.
 			EngineHost.Frame(FrameTime, touches);
 			// touchCount is cleared after the frame so later commands see no fingers; tap never
 			// sets it.
@@ -106,6 +131,17 @@
 	/// "0.33".
 	/// </summary>
 	static string F(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
+
+	// Prints every command in the table, or only the one whose first word is name, with the forms
+	// padded to one width so the descriptions line up. An unknown name throws FormatException,
+	// which Run reports like any other line it cannot read.
+	static void Help(string name)
+	{
+		string[][] chosen = Commands.Where(c => name == null || c[0].Split(' ')[0] == name).ToArray();
+		if (chosen.Length == 0) throw new FormatException();
+		int width = chosen.Max(c => c[0].Length);
+		foreach (string[] c in chosen) Console.WriteLine("  " + c[0].PadRight(width) + "  " + c[1]);
+	}
 
 	// Prints the scene and time, the GlobalStatus counters and every live object that shows
 	// something.
